The material swap in loadMatRoutine is written twice, once for COMMON materials from the rescommon bundle and once for RB materials from resrb. The two copies do the same shader rebinding, renderer assignment and ImportedModelContainer rescaling, but they have already drifted apart in naming, comments and layout. Any fix to the swap, such as the tiling factor or the shader lookup, has to be made in both places and is easy to miss in one. The swap logic should live in one place, and both prefixes should keep behaving exactly as they do now.

In loadMatRoutine, each active GameObject with a Renderer gets a material name, which is the renderer's material name with the m-digit prefix and the instance suffixes stripped. A name beginning with COMMON triggers an async LoadAssetAsync on resCommonAB. A name beginning with RB does the same on resRbAB. After the yield, both branches cast requestAsset.asset to Material. If that is not null, they replace its shader with Shader.Find of the same shader name and assign the material to the renderer. When the object's root name starts with ImportedModelContainer, they then instantiate a copy, multiply its mainTextureScale by 0.0254 on both axes and assign that copy instead.

The two branches only differ in which bundle they ask, and in the Debug.Log line, where the COMMON one also prints the root name. Everything after the yield is the same logic, typed twice. The copies have already diverged in small ways. The COMMON branch names its copy newMat1 and the RB branch names it newMat. Only the COMMON branch carries the explanatory comments about the shader rebinding and the shared-material scaling. Only the COMMON branch has a blank line before the root check. None of that changes behaviour yet, but a maintainer who adjusts the tiling factor or the shader lookup in one branch will probably forget the other, and then the two bundles quietly behave differently.

The approach I prefer is to keep the request and the yield in loadMatRoutine, because they are what make it a coroutine and what spreads the scan over frames. Everything after the yield moves into a plain private method, applyBundleMaterial. It takes the GameObject and the loaded Material. It returns early when the material is null, rebinds the shader, assigns the material, and under an ImportedModelContainer root assigns a scaled instance. Each branch then shrinks to its log line, the LoadAssetAsync call on its own bundle, the yield, and one call to the helper with requestAsset.asset as Material.

The code suggests two other shapes. One is to pick the bundle first, storing resCommonAB or resRbAB in a local, and issue a single request when that local is not null. That changes a failure mode. Today a COMMON name found while resCommonAB is still null throws inside the coroutine. A null check on the chosen bundle would turn that into a silent skip, and the task asks for no behaviour change. The other shape is a nested coroutine started with StartCoroutine that does both the request and the apply. That brings in nested-coroutine scheduling for no gain, since the only part worth sharing is synchronous. A plain method keeps the yields exactly where they are now.

Inside the helper I fetch the Renderer once into a local named targetRenderer. Today each branch calls GetComponent<Renderer>() twice on the same object, and since it is the same component, behaviour does not change. I avoid the name renderer so the local does not shadow the inherited Component member of that name. The order of operations stays as it is. The shader is rebound on the bundle material itself, that material is assigned, and only afterwards is the root checked and the copy made from the already rebound material. So the copy still inherits the Shader.Find result, just as both branches do today.

The comments that lived only in the COMMON branch move to the helper, where they now describe both prefixes. They cover the shader rebinding, the copy that protects the bundle's shared material from the scale change, and the example that a tiling of 10 becomes 0.254. The comment above the two branches, about names beginning with COMMON or RB and each yield waiting for its load, stays true as it stands, because both yields remain in loadMatRoutine. The log lines stay verbatim, including the root name only on the COMMON one.

Take a renderer whose material reads as "m12COMMON_Bois (Instance) (UnityEngine.Material)". It yields COMMON_Bois. If the object sits under a root named ImportedModelContainer_1 and the bundle material has mainTextureScale (10, 10), then both today and afterwards the bundle material keeps (10, 10) and has its shader rebound. The renderer ends up with an instance whose scale is (0.254, 0.254). Now take an RB_Plan material on an object under a root named Scene. It gets the bundle material itself, with its shader rebound and no copy, in both versions. A name whose asset is missing from the bundle gives a null goodMat. Today the if skips it, and afterwards the helper returns before touching anything.

The edge cases carry over unchanged. A name that starts with neither prefix is still ignored. A name cannot start with both COMMON and RB, so at most one branch runs, as now. A null bundle still throws on LoadAssetAsync, because that call stays in the caller and is left unguarded. Nothing outside loadMatRoutine calls the swap logic, so no public name changes. Existing callers keep working, such as the test setup that reads resCommonAB.LoadAsset<Material>("COMMON_Bois") straight from the static field.

A test should pin the observable results for both prefixes. A COMMON material on an object under an ImportedModelContainer root should end up as an instance scaled by 0.0254 while the bundle asset keeps its original scale. The same should hold for an RB material. An object under any other root should receive the bundle material itself. A material name missing from the bundle should leave the renderer's material untouched. Running the same assertions through both prefixes guards against the branches ever drifting apart again.

@@ -128,50 +128,41 @@
 					Debug.Log("Found " + materialName + " on object " + gameObj + " with root : " + gameObj.transform.root.name);
 					AssetBundleRequest requestAsset = resCommonAB.LoadAssetAsync(materialName, typeof(Material));
 					yield return requestAsset;
-					Material goodMat = requestAsset.asset as Material;
-					if (goodMat != null) {
-						Shader newShader;
-						// Rebinds the material to whatever shader Shader.Find returns for the
-						// bundle shader's name.
-						newShader = Shader.Find(goodMat.shader.name);
-						goodMat.shader = newShader;
-						gameObj.GetComponent<Renderer>().material = goodMat;
-
-						if (gameObj.transform.root.name.StartsWith("ImportedModelContainer")) {
-							Vector2 matScale = goodMat.mainTextureScale;
-							// Under an ImportedModelContainer root, a copy is scaled so the
-							// bundle's shared material stays unchanged for other renderers; a
-							// tiling of 10 becomes 0.254.
-							Material newMat1 = Instantiate(goodMat);
-							newMat1.mainTextureScale = new Vector2(matScale.x * 0.0254f, matScale.y * 0.0254f);
-							gameObj.GetComponent<Renderer>().material = newMat1;
-						}
-					}
+					applyBundleMaterial(gameObj, requestAsset.asset as Material);
 				}
 
 				if (materialName.StartsWith("RB")) {
 					Debug.Log("Found " + materialName + " on object " + gameObj);
 					AssetBundleRequest requestAsset = resRbAB.LoadAssetAsync(materialName, typeof(Material));
 					yield return requestAsset;
-					Material goodMat = requestAsset.asset as Material;
-					if (goodMat != null) {
-						Shader newShader;
-						newShader = Shader.Find(goodMat.shader.name);
-						goodMat.shader = newShader;
-						gameObj.GetComponent<Renderer>().material = goodMat;
-						if (gameObj.transform.root.name.StartsWith("ImportedModelContainer")) {
-							Vector2 matScale = goodMat.mainTextureScale;
-							Material newMat = Instantiate(goodMat);
-							newMat.mainTextureScale = new Vector2(matScale.x * 0.0254f, matScale.y * 0.0254f);
-							gameObj.GetComponent<Renderer>().material = newMat;
-						}
-					}
+					applyBundleMaterial(gameObj, requestAsset.asset as Material);
 				}
 			}
 		}
 		applyTexturesLoading = false;
 		Debug.Log("CREATION DES MATIERES REUSSI EN " + loadingTimeApplyTexture.ToString("F2") + " s");
 		texteChargement.text = "CREATION DES MATIERES REUSSI EN " + loadingTimeApplyTexture.ToString("F2") + " s";
+	}
+
+	// Puts a material loaded from a bundle on the object's renderer. A null material leaves the
+	// renderer unchanged.
+	private void applyBundleMaterial(GameObject gameObj, Material goodMat) {
+		if (goodMat == null) {
+			return;
+		}
+		// Rebinds the material to whatever shader Shader.Find returns for the bundle shader's name.
+		goodMat.shader = Shader.Find(goodMat.shader.name);
+		Renderer targetRenderer = gameObj.GetComponent<Renderer>();
+		targetRenderer.material = goodMat;
+
+		if (gameObj.transform.root.name.StartsWith("ImportedModelContainer")) {
+			Vector2 matScale = goodMat.mainTextureScale;
+			// Under an ImportedModelContainer root, a copy is scaled so the bundle's shared
+			// material stays unchanged for other renderers; a tiling of 10 becomes 0.254.
+			Material newMat = Instantiate(goodMat);
+			newMat.mainTextureScale = new Vector2(matScale.x * 0.0254f, matScale.y * 0.0254f);
+			targetRenderer.material = newMat;
+		}
 	}
 
 	private IEnumerator loadingIsDone() {
